Article images have a shared route template, but unlike the other keyed routes there is no shared way to turn an article key into its image path, so callers must replace the placeholder themselves. Please provide one. It should optionally carry the time the image was last modified, so that a replaced picture gets a new address instead of a stale cached copy. We also need to place any finished route under a site address, with or without a trailing slash, for share previews and emails where a relative path is useless. Existing routes and helpers must keep giving the same results.

The class holds route templates and the helpers that fill them, and the header comment says as much. ArticleImage is a template with an {articleK} placeholder followed by a fixed .jpg suffix, and its comment even explains what filling it with 17 should give. What is missing is the helper that does the filling. The neighbouring article route has GetArticleArticleK, while anyone who wants an image path has to write the Replace call by hand and spell the placeholder correctly.

That spelling matters more here than it looks. The article template uses {articleId} and the image template uses {articleK}, so someone copying the article code and changing only the constant replaces nothing. The result is api/article-image/{articleK}.jpg with the braces still in it, and nothing complains until the image fails to load. The header already warns about exactly this mismatch, so keeping template and replacement together in this class is the natural cure.

For the basic form I follow GetArticleArticleK: a string key and a plain Replace. I choose string over int because the server maps ArticleImage with a string articleK, and a string parameter accepts whatever key that handler accepts. GetArticleImage("17") then gives api/article-image/17.jpg. A null key leaves api/article-image/.jpg, because string.Replace treats a null replacement as removal. That matches how the article helper already behaves, and I state it in the comment.

The second need is a picture that changes while its key does not. Today the path for article 17 is the same string before and after the picture is replaced, so a browser or proxy that holds a copy has no reason to ask for a new one. Giving the address a part that follows the modified time solves that on the side that builds links, without touching any response headers.

I put that part in the query string and not in the path. The route ends in a literal .jpg, so a path such as 17-1704067200.jpg would bind the whole of 17-1704067200 as the key, and the lookup would probably find nothing. A query leaves the matched path alone. The server's handler for this route takes only the key and the article repository, so an extra v value is simply not read.

For the value itself I use Unix seconds from a DateTimeOffset. With key 17 and a modified time of midnight UTC on 1 January 2024, the result is api/article-image/17.jpg?v=1704067200. One minute later the same key gives v=1704067260, a different address. The number consists of plain digits, so it needs no escaping, and the same instant written with another offset gives the same number. A formatted date would bring colons and perhaps a plus sign, and would raise the question of which zone it is written in.

There are two limits to that choice. Two replacements inside the same second share a version, which I accept for article pictures. A DateTime converts implicitly to DateTimeOffset, and one of unspecified kind is read as local time, so machines in different zones could produce different numbers for the same stored value. That would cost an extra fetch and not show a wrong picture, but it still deserves a sentence in the comment, so that callers pass UTC when they can.

The third need comes from the paths being relative. None of the constants begins with a slash, which suits a client that has a base address. In an email or a share preview there is no such base, and api/article-image/17.jpg points nowhere. I therefore want a helper that puts a site address in front of a finished route. It takes any route, since nothing about the joining is particular to images, and it works equally on a path that already carries a query, because it only adds text at the front.

The obvious alternative is new Uri(baseUri, route), but it has a trap. When the base has a path without a final slash, the last segment is dropped: a site living under a guide folder loses that folder and the link goes to the root of the host. Trimming trailing slashes and adding exactly one avoids this. With /guide or /guide/ as the site address and api/article-image/17.jpg as the route, the result is /guide/api/article-image/17.jpg in both cases. Passing a single slash gives /api/article-image/17.jpg, a rooted path that works from any page at any depth.

String joining also fits the way everything else here works, with strings or ints in and strings out. It does not check that the site address is well formed, and I would rather say so by example than add validation to a class that validates nothing. A null site address throws a NullReferenceException at TrimEnd. That seems right, since quietly returning a relative looking path would hide the missing setting from whoever is composing the email. The route is taken as it is and is expected to have no leading slash, as the constants have none.

Several comments have to move with this. The header says each helper takes a single value and that GetAddress alone appends a query string; the second claim becomes false, and the first does not describe a helper with a key and a time. The notes on relative paths and on ArticleImage should point to the new helpers, because those are the places where someone meets the problem. No constant changes value, so the mapped endpoints keep their routes, and the existing helpers beside the new ones keep their bodies.

Tests should pin the exact strings: the plain image path for key 17, the versioned one for the fixed instant above, and equality for the same instant given with two offsets. For the site helper, I would check the address with and without the trailing slash, the single slash, and a versioned route whose query survives unchanged. A check that the plain image path contains no brace guards against the placeholder and the template drifting apart later.

@@ -1,22 +1,27 @@
 /*
  * Holds relative route paths under api/, some with one brace placeholder, plus static helpers that
- * fill those placeholders. Each helper takes a single value, turns an int into text with ToString,
+ * fill those placeholders. A filling helper takes the key, turns an int into text with ToString,
  * and does a plain string Replace of its placeholder. The placeholder text in the constant and in
  * the helper must therefore match exactly, or the braces stay in the URL. Only constants are held,
- * so the helpers can be called in any order. GetAddress alone appends a query string, and it
- * treats a null address as empty, giving api/address?address=.
+ * so the helpers can be called in any order. Two helpers append a query string. GetAddress always
+ * does, and it treats a null address as empty, giving api/address?address=. GetArticleImage does
+ * only when it is given a modified time. GetSiteUrl fills nothing: it puts a site address in front
+ * of a route that is already built, for links that are used outside the site's own pages.
  */
 namespace jaldeRia.Shared.Const;
 
 /// <summary>
 /// Route templates shared by client and server so both build the same URLs. Placeholders in braces
 /// are swapped in by the Get helpers below, which insert values as given without URL-encoding,
-/// except GetAddress, which encodes the address.
+/// except GetAddress, which encodes the address. GetSiteUrl places a finished route under a site
+/// address, so both sides also agree on the full form of a link.
 /// </summary>
 public record ApiRoute
 {
     /// <summary>
-    /// None of these paths begins with a slash, so each one is relative.
+    /// None of these paths begins with a slash, so each one is relative and resolves against the
+    /// page or base address it is used from. GetSiteUrl gives a form that does not depend on the
+    /// page.
     /// </summary>
     public const string VotingDistrict = "api/voting-district";
     public const string BallotMeasure = "api/ballotmeasure";
@@ -39,7 +44,9 @@
     public const string ArticleTag = "api/article-tag";
     /// <summary>
     /// The placeholder is followed by a fixed .jpg suffix, so filling it with 17 gives
-    /// api/article-image/17.jpg.
+    /// api/article-image/17.jpg. GetArticleImage does that filling. It can also add a version, which
+    /// goes into the query string after the suffix, so the path matched by this route stays the
+    /// same.
     /// </summary>
     public const string ArticleImage = "api/article-image/{articleK}.jpg";
     public const string Article = "api/article";
@@ -155,6 +162,23 @@
     /// GetArticleArticleK(null) gives api/article/.
     /// </summary>
     public static string GetArticleArticleK(string articleId) => ArticleArticleK.Replace("{articleId}", articleId);
+    /// <summary>
+    /// The image template uses {articleK} where the article template uses {articleId}.
+    /// GetArticleImage("17") gives api/article-image/17.jpg, and a null key gives
+    /// api/article-image/.jpg.
+    /// </summary>
+    public static string GetArticleImage(string articleK) => ArticleImage.Replace("{articleK}", articleK);
+    /// <summary>
+    /// Adds the time the image was last modified as a version, so a replaced picture gets a new
+    /// address and a cached copy of the old one is not reused. The version is in Unix seconds, e.g.
+    /// key "17" modified at 2024-01-01 00:00 UTC gives api/article-image/17.jpg?v=1704067200.
+    /// </summary>
+    /// <remarks>
+    /// The same instant gives the same version whatever its offset. A DateTime of unspecified kind
+    /// is read as local time when it is converted, so pass UTC values where possible.
+    /// </remarks>
+    public static string GetArticleImage(string articleK, DateTimeOffset modified) =>
+        $"{GetArticleImage(articleK)}?v={modified.ToUnixTimeSeconds()}";
     public static string GetFaqK(string qak) => FaqK.Replace("{qak}", qak);
     public static string GetStoreItemStoreItemK(int storeItemK) => StoreItemStoreItemK.Replace("{storeItemK}", storeItemK.ToString());
     public static string GetSubscriberK(int subscriberK) => SubscriberK.Replace("{subscriberK}", subscriberK.ToString());
@@ -180,4 +204,22 @@
     public static string GetPartner(string partnerK) => Partner.Replace("{partnerK}", partnerK);
     public static string GetUSState(string statek) => USState.Replace("{statek}", statek);
     public static string GetPrayForLeaderEmail(string emailAddress) => PrayForLeaderEmail.Replace("{emailAddress}", emailAddress);
+
+    /// <summary>
+    /// Places a finished route under a site address, for links in emails and share previews, where
+    /// a relative path has nothing to resolve against. The site address may end in a slash or not:
+    /// "/guide" and "/guide/" with api/article-image/17.jpg both give
+    /// /guide/api/article-image/17.jpg.
+    /// </summary>
+    /// <remarks>
+    /// The two parts are joined as text and not with new Uri(base, relative), which would drop the
+    /// last path segment of a site address that has no trailing slash. A site address of "/" gives
+    /// a rooted path. A null site address throws NullReferenceException.
+    /// </remarks>
+    /// <param name="siteAddress">Address the site is served from, including any path.</param>
+    /// <param name="route">
+    /// A constant without placeholders or the result of a Get helper, with no leading slash. A query
+    /// string on it is kept.
+    /// </param>
+    public static string GetSiteUrl(string siteAddress, string route) => $"{siteAddress.TrimEnd('/')}/{route}";
 }
